The privacy options wrappers tell us nothing when something goes wrong. If Java hands back null for a collection level, a builder or the built options, or a caller passes an empty level to the builder, no trace is left and the failure surfaces later, somewhere else. There is also no way to see on a device which level and crash opt-in were actually requested and built. Please make these cases visible in the Android log: warnings for the unexpected nulls, and optional detail about the choices that is silent by default. Results and exceptions must stay as they are.

These wrappers are the last managed code before a user's privacy choice goes into Java, and they are completely quiet. Every object that comes back is passed through GetObject and returned directly, and the return types are nullable, so a null from Java is a legal outcome that nobody is told about. The setters on the builder are just as quiet about what they are given.

The cost of that silence shows in how the wrappers are used. The MAUI layer takes the current options, asks them for a builder with NewBuilder and works on the result. If any object in such a sequence is null, the caller gets a NullReferenceException at its next call, and the exception doesn't say which Java method gave the null. The wrapper knows that, because the method name is right there in the Invoke line, so the wrapper is where it should be reported.

WithDataCollectionLevel has a second, less obvious case. Today it puts IntPtr.Zero into the argument when the level is null, and otherwise the level's Handle. A wrapper that has been disposed has a zero Handle as well, so a non-null but disposed level also reaches Java as null. The existing comment mentions only the first way. Both deserve a warning, and the two messages should differ, because the mistake on the calling side is a different one.

I want two kinds of output. An unexpected null is a warning and is always written, since it should be rare and is precisely what one looks for afterwards. The ordinary flow of choices is debug detail and must not appear on every user's device, so I ask Log.IsLoggable for the debug priority first. Android's default threshold for a tag is info, which means the detail stays off until a developer raises the level for that tag through a system property.

The tag is UserPrivacyOptions. That is 18 characters, and the length matters: older Android versions throw from isLoggable when a tag exceeds 23 characters. A diagnostic that throws on an old device would be worse than none, so I note the limit beside the constant for whoever is tempted to lengthen it.

I considered throwing on null rather than logging. It would give the clearest signal, but the signatures openly promise a nullable result, and a caller that handles null today would start to fail. Catching and logging Java exceptions is the other option I leave out: those already propagate with their own message and stack, so a catch block would only repeat them. What lacks a voice here is the null, not the exception.

The null check sits in one small generic helper that takes the value and the name of its source, warns if the value is null and returns the value unchanged. Get, the DataCollectionLevel getter, NewBuilder, both setters and Build all end with it, so the wording is the same everywhere and no return path can alter the result by accident. Get passes its field id, which already identifies the constant, and the methods pass their Java name.

Take a caller that passes null to WithDataCollectionLevel. Under the present lines the argument is IntPtr.Zero, the Java method is invoked, and the log has nothing from the wrapper. Under the new lines the argument is still IntPtr.Zero and the same method is invoked, but first comes the warning "withDataCollectionLevel is called with a null level." I write it ahead of the call deliberately: if the Java side rejects null by throwing, the explanation is already in the log.

Now take the normal case, a UserBehavior level and a crash opt-in of true. Today nothing is logged whatever the settings. With debug enabled for the tag, the level setter writes its method name and the constant's Java name, which should be USER_BEHAVIOR, the crash setter writes "withCrashReportingOptedIn: True", and Build writes "build: level=USER_BEHAVIOR, crashReportingOptedIn=True". With debug off, which is the default, none of those three lines appears.

Build reads the two values back from the new options object rather than remembering what the setters were given. That way the line reports what Java really produced, including a setting that was never touched on this builder and came from wherever the builder started. It costs two extra getter calls, so they happen only when debug is enabled and the object is not null. Neither getter changes anything; if the level comes back null, the getter adds its own warning and the summary shows null.

Describing a level needs care, since asking a disposed Java wrapper for its name throws ObjectDisposedException. In the setter, the zero-handle branch is taken first, so the name is requested only for a live level. The describing helper also checks the handle itself and answers "null" for a missing or disposed level, so no use of it can turn a harmless call into a throwing one. I also don't dispose the level read back in Build: the runtime can hand out the same wrapper for the same Java object, and disposing it could pull it from under another holder.

In the setter I take the handle into a local once and use it both for the check and for the argument, so the warning and the value Java gets cannot disagree. The KeepAlive in the finally block still covers the level until after the call returns. The comment about the null reference has to mention the disposed case too, and the header should tell readers that these wrappers log and how to turn the detail on.

What a caller can notice is limited to the log, plus one cheap IsLoggable check on each builder setter and on a successful Build. The warnings have no rate limit, so code that repeatedly reads a null level gets a line per read. I think that is acceptable for a situation that should not occur, and hiding repeats would need state that this code has no other reason to keep.

Tests have to run on a device or emulator, since everything goes through JNI. They should pin down that a chain of both setters and Build gives options with the requested level and opt-in, with debug logging both off and on, because the read-back must not disturb anything. A further test should compare a null level with a disposed one and expect the same outcome for both, be it a builder or a Java exception, with a warning in the log each time. Whether the Java builder accepts null at all still has to be checked, so that test should not assume either answer.

@@ -5,6 +5,11 @@
  * existing options object for a Builder, setting the level and crash opt-in on it, and calling
  * Build. Each builder setter returns the builder so calls chain, and the built object can be
  * passed to Prisatix.ApplyUserPrivacyOptions.
+ *
+ * Diagnostics go to the Android log under the tag UserPrivacyOptions. A null where an object is
+ * expected is always logged as a warning. The choices set on a builder and the options it builds
+ * are logged only when debug output is enabled for the tag:
+ *   adb shell setprop log.tag.UserPrivacyOptions DEBUG
  */
 using System;
 using Android.Runtime;
@@ -12,6 +17,53 @@
 
 namespace Prisatix.MAUI.Binding.Android.Conf
 {
+	// Log output shared by the wrappers in this file; it never changes what they return or throw.
+	static class PrivacyLog {
+		/// <summary>
+		/// Keep this at 23 characters or fewer: on older Android versions Log.isLoggable throws
+		/// for longer tags.
+		/// </summary>
+		const string Tag = "UserPrivacyOptions";
+
+		/// <summary>
+		/// False unless debug output was enabled for the tag. Check it before building a message,
+		/// so that the normal case pays for neither the string nor the extra Java calls.
+		/// </summary>
+		internal static bool IsTraceEnabled => global::Android.Util.Log.IsLoggable (Tag, global::Android.Util.LogPriority.Debug);
+
+		internal static void Trace (string message)
+		{
+			global::Android.Util.Log.Debug (Tag, message);
+		}
+
+		internal static void Warn (string message)
+		{
+			global::Android.Util.Log.Warn (Tag, message);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged and logs a warning if it is null; source is the Java member
+		/// that the value was read from.
+		/// </summary>
+		internal static T? WarnIfNull<T> (T? value, string source) where T : class
+		{
+			if (value == null)
+				Warn ($"{source} gave null instead of an object.");
+			return value;
+		}
+
+		/// <summary>
+		/// The Java name of the level. A disposed wrapper has a zero Handle and would throw when
+		/// asked for its name, so it is described like a missing level.
+		/// </summary>
+		internal static string? Describe (global::Prisatix.MAUI.Binding.Android.Conf.DataCollectionLevel? level)
+		{
+			if (level == null || level.Handle == IntPtr.Zero)
+				return "null";
+			return level.Name ();
+		}
+	}
+
 	// How much the agent may collect (Java enum com.prisatix.android.agent.conf.DataCollectionLevel).
 	[global::Android.Runtime.Register ("com/prisatix/android/agent/conf/DataCollectionLevel", DoNotGenerateAcw=true)]
 	public sealed partial class DataCollectionLevel : global::Java.Lang.Enum {
@@ -50,7 +102,8 @@
 		static global::Prisatix.MAUI.Binding.Android.Conf.DataCollectionLevel? Get (string __id)
 		{
 			var __v = _members.StaticFields.GetObjectValue (__id);
-			return global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.DataCollectionLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			var __level = global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.DataCollectionLevel> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			return PrivacyLog.WarnIfNull (__level, __id);
 		}
 	}
 
@@ -76,7 +129,8 @@
 			[Register ("getDataCollectionLevel", "()Lcom/prisatix/android/agent/conf/DataCollectionLevel;", "")]
 			get {
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getDataCollectionLevel.()Lcom/prisatix/android/agent/conf/DataCollectionLevel;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.DataCollectionLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				var __level = global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.DataCollectionLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return PrivacyLog.WarnIfNull (__level, "getDataCollectionLevel");
 			}
 		}
 
@@ -96,7 +150,8 @@
 		public virtual unsafe global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions.Builder? NewBuilder ()
 		{
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("newBuilder.()Lcom/prisatix/android/agent/conf/UserPrivacyOptions$Builder;", this, null);
-			return global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			var __builder = global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return PrivacyLog.WarnIfNull (__builder, "newBuilder");
 		}
 
 		[global::Android.Runtime.Register ("com/prisatix/android/agent/conf/UserPrivacyOptions$Builder", DoNotGenerateAcw=true)]
@@ -120,11 +175,22 @@
 			{
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					// A null level becomes a Java null reference; only the Handle goes into the
-					// buffer, so the buffer alone does not keep the wrapper reachable.
-					__args [0] = new JniArgumentValue ((dataCollectionLevel == null) ? IntPtr.Zero : dataCollectionLevel.Handle);
+					// A null level becomes a Java null reference, and so does a disposed one, whose
+					// Handle is zero. Only the Handle goes into the buffer, so the buffer alone does
+					// not keep the wrapper reachable.
+					var __level = (dataCollectionLevel == null) ? IntPtr.Zero : dataCollectionLevel.Handle;
+					if (__level == IntPtr.Zero) {
+						// Logged before the call, so the cause is on record even if Java throws.
+						PrivacyLog.Warn ((dataCollectionLevel == null)
+							? "withDataCollectionLevel is called with a null level."
+							: "withDataCollectionLevel is called with a disposed level, which Java receives as null.");
+					} else if (PrivacyLog.IsTraceEnabled) {
+						PrivacyLog.Trace ($"withDataCollectionLevel: {PrivacyLog.Describe (dataCollectionLevel)}");
+					}
+					__args [0] = new JniArgumentValue (__level);
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("withDataCollectionLevel.(Lcom/prisatix/android/agent/conf/DataCollectionLevel;)Lcom/prisatix/android/agent/conf/UserPrivacyOptions$Builder;", this, __args);
-					return global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					var __builder = global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					return PrivacyLog.WarnIfNull (__builder, "withDataCollectionLevel");
 				} finally {
 					// Keeps the level's wrapper reachable until the Java call has returned, so its
 					// finalizer cannot release the Java reference while the call is running.
@@ -139,8 +205,11 @@
 				// alive, hence no try/finally here.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (crashReportingOptedIn);
+				if (PrivacyLog.IsTraceEnabled)
+					PrivacyLog.Trace ($"withCrashReportingOptedIn: {crashReportingOptedIn}");
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("withCrashReportingOptedIn.(Z)Lcom/prisatix/android/agent/conf/UserPrivacyOptions$Builder;", this, __args);
-				return global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				var __builder = global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return PrivacyLog.WarnIfNull (__builder, "withCrashReportingOptedIn");
 			}
 
 			/// <summary>
@@ -151,7 +220,13 @@
 			public virtual unsafe global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions? Build ()
 			{
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("build.()Lcom/prisatix/android/agent/conf/UserPrivacyOptions;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				var __options = global::Java.Lang.Object.GetObject<global::Prisatix.MAUI.Binding.Android.Conf.UserPrivacyOptions> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// Read back from the built object, so the log shows what Java produced, including
+				// settings that were never changed on this builder. The level's wrapper may be
+				// shared with other holders, so it is not disposed here.
+				if (__options != null && PrivacyLog.IsTraceEnabled)
+					PrivacyLog.Trace ($"build: level={PrivacyLog.Describe (__options.DataCollectionLevel)}, crashReportingOptedIn={__options.IsCrashReportingOptedIn}");
+				return PrivacyLog.WarnIfNull (__options, "build");
 			}
 		}
 	}
